An employee import row can carry settings that cannot both take effect, and nothing on the row points this out. A row may ask for voicemail to be deleted once it is e-mailed while e-mailing voicemail is switched off, or give both an unconditional forward and a forward after some seconds. Whoever imports the row should be able to ask it which of these two contradictions it holds and get readable text for each, so that a bad row can be caught before it is used. A flag that is merely unset is no contradiction. Existing values must stay as they are, and no row should be rejected automatically.

Today EmployeeCSVImportDTO only holds values. VoiceMailToEmail and DeleteVoiceMailWhenSendtToEmail are independent nullable flags, and AfterXSecondsForwardToY and ForwardUnconditionalToNumber are independent strings. Any combination can be assigned, and the row offers no member that relates one setting to another. A person filling in a spreadsheet sets each column separately, so a combination that makes no sense passes through as quietly as a good one.

Two combinations are contradictory from the property names alone. Deleting a voicemail when it is sent to e-mail has no meaning if sending to e-mail is off, and somebody who asked for it probably expected the e-mail. An unconditional forward takes the call at once, so a forward that waits some seconds never gets its turn. I limit the feature to these two. ForwardVoiceMailAfterXSecondes may also be overtaken by an unconditional forward, but its name can be read in more than one way, and I would rather miss a doubtful case than flag a valid row.

I put the rules on the row itself because every importer that fills this type faces the same question, and the ribbon code builds such rows in more than one program. The row already holds both halves of each pair, so no lookup is needed. Each rule becomes a small private method beside the properties it compares, and one public method, GetContradictions, gathers the results. Throwing from a setter is the other obvious route, but it would depend on the order in which callers assign properties and would break imports that go through today. A question the caller chooses to ask changes nothing for anyone who does not ask it.

I make it a method rather than a read-only property on purpose. This is a contract type, so it is probably serialised somewhere, and a public property could show up as an extra field in that output. Common serialisers ignore methods, so the data shape should stay put. The result is a list of sentences that name the properties involved, because an importer most likely wants to show the text next to the offending row. An empty list means neither contradiction was found, so callers need no null check on the result.

The nullable flags need care. Null means the row says nothing, and the mailbox may already have e-mailing on, so I compare VoiceMailToEmail with false explicitly instead of treating anything other than true as off. In C# a null bool? compared with false gives false, which is the behaviour I want. The ribbon import sets the delete flag by comparing the cell with a constant, so there a blank cell becomes false rather than null; if it fills VoiceMailToEmail the same way, which still has to be checked, a blank cell in that column counts as off.

For the forwarding pair I treat null, empty and whitespace-only text as not given, since spreadsheet cells often carry stray spaces. I do not parse the delayed forward. Its text combines a time and a target in a layout that these lines do not define, and the contradiction depends only on both settings being present, not on what they contain.

Take a row with DeleteVoiceMailWhenSendtToEmail true, VoiceMailToEmail false, ForwardUnconditionalToNumber "1001" and AfterXSecondsForwardToY "20 1002". At present it simply holds those four values and gives no hint of trouble. With the new method it still holds them, and GetContradictions returns two entries, the voicemail one first. If VoiceMailToEmail is null and the delayed forward is " ", the list is empty.

Tests should pin down each rule alone, both together in that order, and a freshly created row giving an empty list. They should also cover the near misses: delete on with e-mailing null or true, e-mailing off with delete null or false, and only one of the two forwards filled in. One more check should confirm that asking leaves the properties unchanged. The method needs List, so System.Collections.Generic has to be imported, and the header comment should mention that the row now does slightly more than hold values.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat employee row for CSV import, combining contact, telephony, voicemail, forwarding,
- * self-service, department and number-porting settings in one shape.
+ * self-service, department and number-porting settings in one shape. The row can also report
+ * voicemail and forwarding settings in it that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EmployeeService.Contracts.DTOs
 {
@@ -38,6 +40,14 @@
         public bool? VoiceMailToEmail { get; set; }
         public bool? DeleteVoiceMailWhenSendtToEmail { get; set; }
         public bool? SMSAtNewVoiceMail { get; set; }
+
+        // Only an explicit false counts as off; an unset VoiceMailToEmail is no contradiction.
+        private bool DeletesVoiceMailThatIsNeverSent()
+        {
+            return DeleteVoiceMailWhenSendtToEmail == true
+                && VoiceMailToEmail == false;
+        }
+
         /// <summary>
         /// These forwarding settings are strings, so any numbers inside them must be parsed by the
         /// code reading the row.
@@ -45,6 +55,14 @@
         public string AfterXSecondsForwardToY { get; set; }
         public string ForwardUnconditionalToNumber { get; set; }
         public string ForwardVoiceMailAfterXSecondes { get; set; }
+
+        // An unconditional forward takes the call at once, so a delayed one never applies.
+        private bool HasDelayedForwardThatNeverApplies()
+        {
+            return !string.IsNullOrWhiteSpace(ForwardUnconditionalToNumber)
+                && !string.IsNullOrWhiteSpace(AfterXSecondsForwardToY);
+        }
+
         public bool? EnableAdministration { get; set; }
         public bool? EnableMobilSelfService { get; set; }
         public bool? EnableShowingOfDashboard { get; set; }
@@ -63,5 +81,26 @@
         public int Wloperator { get; set; }
         public int OrderNumber { get; set; }
         public int? AbbTybe { get; set; }
+
+        /// <summary>
+        /// Describes the voicemail and forwarding settings of this row that cannot both take
+        /// effect. The list is empty when there are none. The row itself is not changed.
+        /// </summary>
+        public IList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (DeletesVoiceMailThatIsNeverSent())
+            {
+                contradictions.Add("DeleteVoiceMailWhenSendtToEmail is on, but VoiceMailToEmail is off.");
+            }
+
+            if (HasDelayedForwardThatNeverApplies())
+            {
+                contradictions.Add("AfterXSecondsForwardToY never applies, because ForwardUnconditionalToNumber is set.");
+            }
+
+            return contradictions;
+        }
     }
 }
